The multiplayer waiting panel is switched by methods that each toggle their own subset of the four panel objects, and they disagree. A failed match hides the black panel and loading popup but leaves the paired popup and its cancel button on screen. A match that comes straight from the loading state fills in names on a popup that stays hidden. An AI fallback that arrives after a real opponent was found overwrites that opponent and marks the game as an AI game. The panel should always be in one clear state, and a match, once made, should hold until a new search starts.

Today the panel has four public entry points that change its look: LoadingOn, LoadingOff, PopupOn and MatchingFail. MatchingSuccess, and AIMatching through it, make partial changes of their own. Each one sets some of BlackPanel, LoadingPopup, matchingSuccessbg and cancelBt to true or false and leaves the rest as they were. LoadingOn, LoadingOff and PopupOn set all four. MatchingFail sets only BlackPanel and LoadingPopup. MatchingSuccess sets only LoadingPopup and cancelBt. So what ends up on screen depends on which method ran before, and nothing records what the panel is currently showing.

That causes real faults. If PopupOn runs and the match then fails, MatchingFail turns off the black panel and loading popup. matchingSuccessbg and cancelBt stay active, so the paired popup and its cancel button float on screen with no dimming behind them. If LoadingOn runs and AIMatching or MatchingSuccess is called directly after it, matchingSuccessbg is still false from LoadingOn. The player then sees only the black panel, while the names and flag are written into a popup that is hidden.

The third fault is about data, not visibility. AIMatching writes sOppName, sOppNation and bIsAI on hDataManager before it calls MatchingSuccess, and nothing stops it from running after a real match has already been shown. hNetworkMessage calls MatchingSuccess, PopupOn, MatchingFail and AIMatching on this object, so a late AI fallback racing a real pairing is a realistic order. In that case the real opponent's name is replaced on screen and in the data, and the game is flagged as an AI game. MatchingSuccess would also run a second time and set IsConnected on the WaitingFlagMove again.

The fix I want is an explicit state for the panel: hidden, loading, searching (the paired popup with the cancel button) and matched. A single private method records the new state and derives all four visibilities from it. The black panel shows in every state but hidden. The loading popup shows only while loading. matchingSuccessbg shows while searching or matched. The cancel button shows only while searching. Every public method then just picks a state, and no state can leave a leftover object from the previous one.

I considered simply adding the missing SetActive calls to MatchingFail and MatchingSuccess. That fixes the two visible bugs, but it keeps five hand-kept copies of the same table. It also gives no way to know that a match already happened, and the duplicate-success and late-AI guards need exactly that. So I store the state in a field and expose it read-only. That lets hNetworkMessage, or anything else, ask where the panel is without poking at the GameObjects. The enum follows the project's naming seen in e_GameStyle and e_SCENENUM, so it becomes e_WaitingState with eWaitingState_ values.

The mapping keeps the existing methods unchanged where they were already right. LoadingOn still gives black on, loading on, popup off, cancel off. LoadingOff still turns everything off. PopupOn still writes "ME" into myName and gives black on, loading off, popup on, cancel on. What changes is MatchingFail, which now hides the popup and cancel button as well. MatchingSuccess also now forces the black panel and the popup on, instead of relying on whatever was left active. In the usual order, PopupOn followed by MatchingSuccess, both were already on, so nothing visible changes there.

For the first example, take PopupOn followed by MatchingFail. Under the present lines the end result is BlackPanel false, LoadingPopup false, matchingSuccessbg true and cancelBt true. Under the new lines all four are false and the state is hidden. For the second example, take LoadingOn followed by AIMatching. The present lines leave BlackPanel true, LoadingPopup false, matchingSuccessbg false and cancelBt false, so the filled-in names are never seen. The new lines give BlackPanel true, LoadingPopup false, matchingSuccessbg true and cancelBt false, in the matched state.

MatchingSuccess returns at once if the panel is already matched. Otherwise it switches to matched and then does exactly what it did before: it writes the name, loads the flag with the "none" fallback, writes the opponent name or "OPPONENT", and sets IsConnected. AIMatching needs its own guard at the top. Its writes to hDataManager happen before MatchingSuccess is called, so a guard inside MatchingSuccess alone would still let the late fallback clobber sOppName, sOppNation and bIsAI. With both guards, a second success or a late AI fallback after a match is a no-op.

The guard is released as soon as a new search begins, because LoadingOn, PopupOn, LoadingOff and MatchingFail all move the panel out of the matched state. A player who backs out and searches again is matched afresh. I deliberately do not make MatchingFail ignore a failure that arrives after a match. The network layer may rely on it to tear the panel down when an opponent drops, and hiding in that case is the safer reading.

LoadSceneMultiPlay waits 1.5 seconds of real time and then loads the in-game scene unconditionally. Now that the panel knows its state, the coroutine checks after the wait that it is still matched, and otherwise it stops without touching gameStyle, stage_cubeSize or the scene. That way a match that fails or is closed during the wait does not drag the player into a game. The coroutine is private, so it is probably started by name on this object after a successful match; that still has to be checked, because a start from any other state would now do nothing. The comment about the real-time wait, and the file header that lists what each method toggles, both need to be rewritten so they stay true.

All public names stay as they are. The new enum and property are additions, and the methods keep their signatures, so SceneMain's wiring of the fields and hNetworkMessage's calls compile and behave as before in the normal order. The state field starts as hidden, which matches a panel whose objects are created inactive or are switched on only through these methods.

A test should pin down the visibility table for each of the four states after each public call. It should check that MatchingFail after PopupOn leaves all four objects inactive, and that MatchingSuccess after LoadingOn shows matchingSuccessbg. It should check that calling AIMatching after MatchingSuccess leaves sOppName, sOppNation and bIsAI unchanged, and that PopupOn after a match re-arms the guard. It should also confirm that the load coroutine does not load the scene when MatchingFail runs during its wait.

@@ -1,10 +1,13 @@
 /*
- * Shows the multiplayer waiting panel in its loading, paired-popup or matched state by toggling
- * the black panel, loading popup, success background and cancel button. MatchingSuccess fills in
- * the player name, own flag and opponent name, then marks the scene's WaitingFlagMove as
- * connected. AIMatching sets an AI opponent name and a random nation before calling it. The
- * LoadSceneMultiPlay coroutine waits, sets multiplayer style with cube size 3, and loads the
- * in-game scene.
+ * Shows the multiplayer waiting panel in one of four states: hidden, loading, searching (the
+ * paired popup with its cancel button) or matched. Each state alone decides which of the black
+ * panel, loading popup, success background and cancel button are visible, so switching states
+ * never leaves a piece of the previous one on screen. MatchingSuccess fills in the player name,
+ * own flag and opponent name, then marks the scene's WaitingFlagMove as connected; once matched,
+ * further successes and AI fallbacks are ignored until a new search starts. AIMatching sets an
+ * AI opponent name and a random nation before calling it. The LoadSceneMultiPlay coroutine
+ * waits and, if the panel is still matched, sets multiplayer style with cube size 3 and loads
+ * the in-game scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
     public GameObject myFlag;
     public GameObject myName;
     public GameObject oppName;
+
+    // The states the waiting panel can be in. Searching is the paired popup with its cancel
+    // button; Matched is the same popup once an opponent (real or AI) has been found.
+    public enum e_WaitingState {
+        eWaitingState_Hidden,
+        eWaitingState_Loading,
+        eWaitingState_Searching,
+        eWaitingState_Matched,
+    }
+
+    e_WaitingState waitingState = e_WaitingState.eWaitingState_Hidden;
+
+    public e_WaitingState WaitingState {
+        get { return waitingState; }
+    }
     void Start() {
         
     }
@@ -29,34 +47,41 @@
     }
 
     public void LoadingOn() {
-        BlackPanel.SetActive(true);
-        LoadingPopup.SetActive(true);
-        matchingSuccessbg.SetActive(false);
-        cancelBt.SetActive(false);
+        SetState(e_WaitingState.eWaitingState_Loading);
     }
     public void LoadingOff() {
-        BlackPanel.SetActive(false);
-        LoadingPopup.SetActive(false);
-        matchingSuccessbg.SetActive(false);
-        cancelBt.SetActive(false);
+        SetState(e_WaitingState.eWaitingState_Hidden);
     }
 
     public void PopupOn() {
         myName.GetComponent<Text>().text = "ME";
-        BlackPanel.SetActive(true);
-        LoadingPopup.SetActive(false);
-        matchingSuccessbg.SetActive(true);
-        cancelBt.SetActive(true);
+        SetState(e_WaitingState.eWaitingState_Searching);
     }
 
+    // A failed match closes the whole panel, including the paired popup and its cancel button.
     public void MatchingFail() {
-        BlackPanel.SetActive(false);
-        LoadingPopup.SetActive(false);
+        SetState(e_WaitingState.eWaitingState_Hidden);
     }
+
+    // The black panel stays up in every state but Hidden, the loading popup only while Loading,
+    // the paired popup while Searching or Matched, and the cancel button only while Searching.
+    void SetState(e_WaitingState next) {
+        waitingState = next;
+        BlackPanel.SetActive(next != e_WaitingState.eWaitingState_Hidden);
+        LoadingPopup.SetActive(next == e_WaitingState.eWaitingState_Loading);
+        matchingSuccessbg.SetActive(next == e_WaitingState.eWaitingState_Searching
+            || next == e_WaitingState.eWaitingState_Matched);
+        cancelBt.SetActive(next == e_WaitingState.eWaitingState_Searching);
+    }
+
     public void MatchingSuccess() {
 
-        LoadingPopup.SetActive(false);
-        cancelBt.SetActive(false);
+        // A match is only filled in once. A second success must not overwrite the opponent
+        // already shown or set the connected flag again.
+        if (waitingState == e_WaitingState.eWaitingState_Matched) {
+            return;
+        }
+        SetState(e_WaitingState.eWaitingState_Matched);
         myName.GetComponent<Text>().text = "ME";
 
         // The flag sprite path comes from the player's nation code. When no resource matches, the
@@ -84,8 +109,14 @@
     IEnumerator LoadSceneMultiPlay() {
 
         // The real-time wait is unaffected by Time.timeScale, so a paused timescale still loads
-        // after 1.5 s.
+        // after 1.5 s, provided the match still stands then.
         yield return new WaitForSecondsRealtime(1.5f);
+
+        // A match that failed or was closed during the wait must not pull the player into the
+        // game scene.
+        if (waitingState != e_WaitingState.eWaitingState_Matched) {
+            yield break;
+        }
 
         hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Multi;
         hDataManager.getInstance.stage_cubeSize = 3;
@@ -94,6 +125,11 @@
     }
 
     public void AIMatching() {
+        // An AI fallback that fires after a real opponent was found is dropped, so it can neither
+        // replace the opponent's name and nation nor mark the match as an AI game.
+        if (waitingState == e_WaitingState.eWaitingState_Matched) {
+            return;
+        }
         hDataManager.getInstance.sOppName = hNetworkMessage.getInstance.GetAIName();
 
         // The integer Random.Range excludes its upper bound, so ranNum is 1..4 and each of the
